The energy recharge trusts every input it is given. A unit recharge time of zero in the game settings freezes the game, an unreadable saved recharge time is replaced without a word, and shortening the wait by a negative or absurd amount either lengthens it or throws. Please make the recharge survive bad values. An unusable energy setting should be reported with its name and value, and the last usable one should stay in force. A damaged saved time should leave a warning, and a senseless wait reduction should be reported and ignored. Valid input must behave as it does now.

The serious problem is the loop in Update. It runs while delta.TotalSeconds is greater than _unitRechargeTime and takes TimeSpan.FromSeconds(_unitRechargeTime) off delta on each pass. That only ends if every pass removes something. OnGameSettingsUpdated copies energyUnitRechargeTime straight from the settings with no check, so one bad number there decides whether a frame ever finishes.

Take a unit time of 0 and 700 seconds elapsed. The condition is 700 > 0, the step is zero, delta stays at 700, and the loop spins forever on the main thread. The player sees a frozen game and nothing in the log says why. A negative unit time is no better, because subtracting a negative step makes delta grow. With 300 the same 700 seconds gives 2 units and leaves 100, which is the behaviour I want to preserve.

Checking for zero alone is not enough. TimeSpan.FromSeconds rounds to the nearest millisecond on some runtimes, so a value such as 0.0001 passes a greater-than-zero check and still yields an empty step. I therefore want a lower limit of 0.001 seconds. At the other end, NaN, infinity or a huge float makes TimeSpan.FromSeconds throw, and timeToRecharge makes that call every time it is read. An upper limit of 100000000 seconds, a little over three years per unit, keeps conversions in range without excluding any sensible game design.

The right place to check is where the settings enter, not inside the loop. A break in the loop would stop the freeze but leave the bad number in the field, where timeToRecharge would still use it. It would also say nothing, or say it every frame. OnGameSettingsUpdated runs once during initialization and again on each settings update, so an error logged there appears once per bad delivery and can name the setting that caused it.

When a value is rejected I keep the previous one. If the unit time is 300 and an update delivers 0, the field stays 300 and the log reads that setting energyUnitRechargeTime is 0 but must be a number of seconds from 0.001 to 1E+08, keeping 300. Falling back to a built-in default would mean inventing a balance figure, and the last value the game really ran on is a better guess than anything I could write into the class.

The three settings are judged separately. A broken recharge time is no reason to refuse a new base maximum that arrives with it. For baseEnergyMax only a negative number is refused. Zero stays allowed, because a design where the cap comes entirely from the level is conceivable, and I do not want to reject something that works today. For energyItemName, null and empty are refused, and the message says which of the two it was.

The first delivery is the awkward case, since there is no earlier value to keep. The unit time field then remains 0 and the item name remains null, so Update needs a second condition beside IsComplete(). It should do its work only when there is a usable unit time and a usable item name. While that is not so, Update leaves _lastRechargeTime alone, and the time that passes is still counted once a correct settings update arrives.

In that same state timeToRecharge needs an answer too. Today a unit time of 0 makes it minus the elapsed time, so it sinks further below zero the longer the game runs. Returning TimeSpan.Zero is calmer: nothing is recharging, so there is no wait to report. The existing remark that the value can be negative for a moment, before Update applies a finished unit, remains true for usable settings, and that path keeps its expression. RemindersManager asks for timeToFullRecharge, which probably builds on this property and so should benefit as well.

The saved time has a quieter fault. CompleteInitialization parses lastEnergy and, if that fails, writes the parse result back over it. The recovery itself is sensible, but the only evidence of the damaged string is destroyed in the process. I want to hold on to the original text and log it with the time the clock continues from. That deserves a warning and not an error, because the game does recover. A new player probably has no saved time at all, so a null or empty string should stay silent, otherwise every first launch would look like corruption.

I considered also treating a saved time that lies ahead of the current clock as damaged. It parses correctly, though, and whether waiting it out is intended is a question of game rules and not of error handling. I leave that behaviour alone.

DecreaseWaitTime passes its argument to AddMilliseconds with the sign flipped. With -60 the reference time moves forward by a minute, so a method whose name promises a shorter wait makes it longer. With NaN, infinity or a finite amount reaching back before the earliest DateTime, the call throws at whoever made it. That last case also covers a call made before the saved time is loaded, when _lastRechargeTime is still the default date and even 60 seconds cannot be subtracted.

One check can cover all of these. The largest possible reduction is the distance from DateTime.MinValue to _lastRechargeTime, and anything not between 0 and that distance is reported and ignored. Writing the lower test as a negated greater-or-equal means NaN fails it without a separate clause. I prefer ignoring to clamping here, since a senseless amount gives no hint of what the caller wanted. Kibble passes 5 seconds and the tests pass amounts such as 60 and 3600, so with the clock initialized these go through to the same AddMilliseconds line as before.

Two comments need to follow. The class summary says that Update converts time every frame once initialization is done, which now also depends on usable settings. The loop deserves a remark that its termination rests on the check in OnGameSettingsUpdated, so that nobody relaxes the limit without noticing what it protects. All messages go through Unity's Debug, with the class name in front so they can be found in a busy log.

Tests should pin the settings first: start with 30, deliver 0, and confirm that a frame returns, units still arrive every 30 seconds and one error names energyUnitRechargeTime. NaN, -5 and 0.0001 belong in the same group. Another should start with 0, check that timeToRecharge is zero, then deliver 30 and see recharging begin. For the wait, -60 and NaN must leave timeToRecharge where it was, apart from real time passing, while 60 still brings back two units of 30 seconds. Finally, a garbled lastEnergy should give one warning containing the text, and an empty one none.

@@ -3,8 +3,9 @@
  * itself is held by InventoryManager under a name taken from GameSettings. This class keeps only
  * the last recharge time, mirrored as a string in GameState.lastEnergy. Once
  * CompleteInitialization has read the settings and parsed the saved time, Update turns elapsed
- * time into whole units every frame. The other public methods consume energy, refill it, or
- * shorten the wait.
+ * time into whole units every frame, as long as the settings are usable. An unusable setting is
+ * reported when it arrives and the last usable value stays in force. The other public methods
+ * consume energy, refill it, or shorten the wait.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 
 public class EnergyManager : BaseManager
 {
+	// Limits for the unit recharge time in seconds. TimeSpan.FromSeconds can round a shorter time
+	// to zero, and Update would then never finish chopping up the elapsed time. The upper limit
+	// keeps the conversion to a TimeSpan, and the sum in timeToFullRecharge, from overflowing.
+	const float MinUnitRechargeTime = 0.001f;
+	const float MaxUnitRechargeTime = 100000000.0f;
+	
+	// Stays 0 until the settings have supplied a usable value.
 	float _unitRechargeTime = 0;
 	DateTime _lastRechargeTime;
 	int _maxEnergyBase = 0;
@@ -32,6 +40,12 @@
 	{
 		get
 		{
+			// Without a usable unit time nothing recharges, so there is no wait to report.
+			if (!HasUsableUnitTime())
+			{
+				return TimeSpan.Zero;
+			}
+			
 			// Can be negative once a whole unit has elapsed but Update has not yet applied it.
 			return TimeSpan.FromSeconds(_unitRechargeTime) - (GameState.GetInstance().Now - _lastRechargeTime);
 		}
@@ -91,11 +105,20 @@
 		OnGameSettingsUpdated();
 		
 		// make sure the date is valid
-		bool valid = Utils.ParseDateTime(GameState.GetInstance().lastEnergy, out _lastRechargeTime, GameState.GetInstance().Now);
+		string savedTime = GameState.GetInstance().lastEnergy;
+		bool valid = Utils.ParseDateTime(savedTime, out _lastRechargeTime, GameState.GetInstance().Now);
 		
 		// in case the date was invalid
 		if (!valid)
 		{
+			// The saved string is overwritten below, so this is the last chance to show it. Having
+			// no saved time at all is normal for a new player and not worth a warning.
+			if (!string.IsNullOrEmpty(savedTime))
+			{
+				Debug.LogWarning("EnergyManager: could not read the saved recharge time \"" + savedTime
+					+ "\", continuing from " + _lastRechargeTime.ToString() + ".");
+			}
+			
 			// Writes back the value the parse left in _lastRechargeTime, so the saved string is
 			// readable from then on.
 			GameState.GetInstance().lastEnergy = _lastRechargeTime.ToString();
@@ -106,9 +129,10 @@
 	
 	void Update()
 	{
-		// Update does nothing until CompleteInitialization has set the unit time, item name and
-		// parsed recharge time.
-		if (IsComplete())
+		// Update does nothing until CompleteInitialization has parsed the recharge time and the
+		// settings have supplied a usable unit time and item name. It leaves the reference time
+		// alone meanwhile, so time that passes before usable settings arrive still counts.
+		if (IsComplete() && CanRecharge())
 		{
 			TimeSpan delta = GameState.GetInstance().Now - _lastRechargeTime;
 			
@@ -118,7 +142,8 @@
 			// units and leaves 100 s, but exactly 600 s gives 1 unit and leaves 300 s.
 			int unitsToApply = 0;
 			
-			// keep chopping up the delta until less than unit recharge time
+			// keep chopping up the delta until less than unit recharge time; this is sure to end
+			// only because OnGameSettingsUpdated rejects unit times that are not a real step
 			for (; delta.TotalSeconds > _unitRechargeTime; delta -= TimeSpan.FromSeconds(_unitRechargeTime))
 			{
 				unitsToApply++;
@@ -189,16 +214,85 @@
 	
 	public void DecreaseWaitTime(float decreaseSeconds)
 	{
+		// The wait can only get shorter, and the reference time cannot move back past the earliest
+		// date a DateTime can hold.
+		double maxDecrease = (_lastRechargeTime - DateTime.MinValue).TotalSeconds;
+		
+		// The first comparison is negated so that NaN is caught as well.
+		if (!(decreaseSeconds >= 0.0f) || decreaseSeconds > maxDecrease)
+		{
+			Debug.LogError("EnergyManager: cannot shorten the wait by " + decreaseSeconds
+				+ " seconds, the amount must be between 0 and " + maxDecrease + ".");
+			return;
+		}
+		
 		// Moves the reference time back, so the next Update counts more elapsed time. Nothing is
 		// saved until Update applies a unit.
 		_lastRechargeTime = _lastRechargeTime.AddMilliseconds(-decreaseSeconds * 1000.0f);
 	}
 	
+	bool HasUsableUnitTime()
+	{
+		// OnGameSettingsUpdated stores only values within the limits, so anything but the initial
+		// 0 is usable.
+		return _unitRechargeTime > 0;
+	}
+	
+	bool CanRecharge()
+	{
+		return HasUsableUnitTime() && !string.IsNullOrEmpty(_energyItemName);
+	}
+	
+	void ReportUnusableSetting(string settingName, string value, string expected, string consequence)
+	{
+		Debug.LogError("EnergyManager: setting " + settingName + " is " + value
+			+ " but must be " + expected + "; " + consequence + ".");
+	}
+	
 	public void OnGameSettingsUpdated()
 	{
-		_unitRechargeTime = GameSettings.GetInstance().energyUnitRechargeTime;
-		_maxEnergyBase = GameSettings.GetInstance().baseEnergyMax;
-		_energyItemName = GameSettings.GetInstance().energyItemName;
+		const string noRecharge = "energy does not recharge until this is corrected";
+		
+		float unitRechargeTime = GameSettings.GetInstance().energyUnitRechargeTime;
+		int maxEnergyBase = GameSettings.GetInstance().baseEnergyMax;
+		string energyItemName = GameSettings.GetInstance().energyItemName;
+		
+		// Each setting is checked on its own, so one bad value does not hold back the others. A
+		// rejected value leaves the last usable one in place.
+		
+		// NaN fails both comparisons and is rejected too.
+		if (unitRechargeTime >= MinUnitRechargeTime && unitRechargeTime <= MaxUnitRechargeTime)
+		{
+			_unitRechargeTime = unitRechargeTime;
+		}
+		else
+		{
+			ReportUnusableSetting("energyUnitRechargeTime", unitRechargeTime.ToString(),
+				"a number of seconds from " + MinUnitRechargeTime + " to " + MaxUnitRechargeTime,
+				HasUsableUnitTime() ? "keeping " + _unitRechargeTime : noRecharge);
+		}
+		
+		// Zero is allowed, the cap then comes from the level bonus alone.
+		if (maxEnergyBase >= 0)
+		{
+			_maxEnergyBase = maxEnergyBase;
+		}
+		else
+		{
+			ReportUnusableSetting("baseEnergyMax", maxEnergyBase.ToString(),
+				"zero or more", "keeping " + _maxEnergyBase);
+		}
+		
+		if (!string.IsNullOrEmpty(energyItemName))
+		{
+			_energyItemName = energyItemName;
+		}
+		else
+		{
+			ReportUnusableSetting("energyItemName", energyItemName == null ? "missing" : "empty",
+				"the name of an inventory item",
+				string.IsNullOrEmpty(_energyItemName) ? noRecharge : "keeping " + _energyItemName);
+		}
 	}
 	
 	public void OnDestroy()
